At runtime the avatar can change its eye color and its lip color, but not its cheek color. The cheek color can only come from saved data. Callers need a cheek color setter, and a way to set any face part's color by its part name.

The avatar keeps one color per face part in `faceColors`, indexed by the order of `faceParts`: 0 is eyes, 1 is cheek and 2 is mouth. `setEyeColor` writes index 0 and `setLipColor` writes index 2, and both then call `updateFaceColors` to push the colors to the face mesh. No setter writes index 1. A caller that wants to recolour the cheeks has to reach into the public `faceColors` list and then call `updateFaceColors` itself. The character code already uses the eye and skin setters this way, so the gap for the cheek stands out.

I want to add a `setCheekColor` that matches the other two setters exactly. I also want a `setFaceColor(string facePart, Color)` that finds the index by searching `faceParts`. Then a UI that already works with the part names ("eyes", "cheek", "mouth") does not need to repeat the index table. I could have changed the existing setters to call the new method. I leave them alone, because they are public, they work, and rerouting them would add a string search to every call for no benefit. The name-based method returns a bool and logs a warning when the part is unknown. It does not throw, which fits how this class reports problems through `Debug.LogWarning`.

For example, `setFaceColor("cheek", Color.red)` today has no equivalent. With the change it sets `faceColors[1]` to red, refreshes the face materials and returns true. `setFaceColor("lips", Color.red)` matches no entry in `faceParts`. It logs "setFaceColor: unknown face part lips", returns false and leaves `faceColors` unchanged. The match is exact and case-sensitive, the same as the names `Initialise` builds its child names from. The new setters rely on `Initialise` having filled `faceColors`, just as the existing ones do. I add no extra guard for a list that is null or short, to keep the behaviour the same across all the setters.

The comment on `faceParts` lists the setters that depend on its order, so it has to name `setCheekColor` and the name-based lookup too. A test should check three things after initialising an avatar: `setCheekColor` changes only index 1, `setFaceColor("mouth", c)` gives the same result as `setLipColor(c)`, and an unknown name returns false with the colors unchanged.

@@ -31,7 +31,7 @@
 	public Color skinColor = new Color();
 	/// <summary>
 	/// This order fixes the indexes used elsewhere: 0 is eyes, 1 is cheek and 2 is mouth, as in
-	/// setEyeColor, setLipColor and saveString.
+	/// setEyeColor, setCheekColor, setLipColor, setFaceColor and saveString.
 	/// </summary>
 	private string[] faceParts = { "eyes", "cheek", "mouth" };
 	public List<Color> faceColors;
@@ -148,6 +148,27 @@
 		faceColors[2] = _color;
 		updateFaceColors(); 
 	}
+	
+	public void setCheekColor( Color _color ) { 
+		faceColors[1] = _color;
+		updateFaceColors(); 
+	}
+	
+	/// <summary>
+	/// Sets the color of the named face part ("eyes", "cheek" or "mouth") and applies it to the
+	/// face mesh. Returns false and changes nothing if the name is not a face part.
+	/// </summary>
+	public bool setFaceColor( string facePart, Color _color ) {
+		for (int i = 0; i < faceParts.Length; ++i) {
+			if (faceParts[i] == facePart) {
+				faceColors[i] = _color;
+				updateFaceColors();
+				return true;
+			}
+		}
+		Debug.LogWarning("setFaceColor: unknown face part " + facePart);
+		return false;
+	}
 
 	public void updateFaceColors() {
 
